Assigning through GenericValue only works when the object already has exactly the field's own type. Code that holds just a FieldValueBase cannot put the int 42 into a FieldValue of double, or the text "42" into a FieldValue of int, without knowing the type first, although TextValue already understands text.

GenericValue should accept text, read the way TextValue reads it, and numbers of another numeric type when nothing is lost. A value that does not fit must still raise InvalidCastException and leave the field as it was. Null, exact-type assignments, TextValue and the serialized form should stay unchanged.

The GenericValue setter on FieldValue<T> is a bare cast, Value = (T) value. On an object reference that cast is an unboxing, not a conversion, so a boxed int does not become a double even though the language converts one to the other freely when the types are known at compile time. The comment above the setter admits as much: a value of any other type throws InvalidCastException.

That is awkward because of who uses this property. GenericValue exists for code that works with FieldValueBase, and the file header says such a slot can carry int, string, double, bool or DateTime. The advisor contracts declare NewValue as a FieldValueBase, for instance. A holder of that base type has no static knowledge of T, yet the setter demands precisely that knowledge. The TextValue setter right beside it is more forgiving, since it goes through the type's converter and turns "42" into 42 for an int field.

Two examples show the gap. With a FieldValue<double>, assigning a boxed int 42 to GenericValue throws today; afterwards Value is 42.0. With a FieldValue<int>, assigning the string "42" throws today as well; afterwards it is parsed and Value is 42. In both cases the intent is unambiguous and nothing about the data is in doubt.

For text I want exactly one interpretation, so the converter call moves into a small ParseText method that both setters use. If GenericValue parsed strings by its own rules, the same text could mean different things depending on which property receives it, particularly for DateTime and for decimal separators. TextValue relies on ConvertFrom with its default culture, and sharing the call keeps that as it is. The null check on the converter goes away in the move: TypeDescriptor.GetConverter falls back to a plain TypeConverter for types without a special one, so the check guards a case that does not arise.

For numbers, Convert.ChangeType is the obvious tool, but by itself it is too generous. It rounds, so 42.5 offered to an int field would quietly be stored as 42. I therefore convert the result back to the source type and compare it with the input. For 42.5 the way back gives 42.0, which differs, and the assignment is refused; for 42.0 it gives 42.0 and the int field receives 42. The same comparison catches a long too precise for a double, without any table of permitted type pairs.

I considered sending everything through text instead, by calling ToString on the incoming value and parsing the result. It would be shorter, but it drags culture-dependent formatting into a purely numeric conversion and says nothing clear about precision. Another candidate is handing the value to the type's converter directly, but the stock numeric converters are built for parsing text, not for accepting a different boxed number.

The failure contract matters, since a caller may already catch InvalidCastException from this setter. Parsing can fail with other exception types depending on the converter, and a long beyond the int range makes ChangeType throw OverflowException. I wrap all of these in an InvalidCastException that names the two types and carries the original as the inner exception. Because the conversion finishes before Value is assigned, a refused value leaves the field holding what it held. TextValue calls ParseText outside that wrapper, so its own exceptions keep their present types.

Values that work today need care. A boxed T goes straight through the same cast, and so does null: a FieldValue<string> accepts it, while a FieldValue<int> still throws NullReferenceException. I don't want null to turn into 0, because that would record a number nobody supplied. Enums are the subtle case. The runtime lets a boxed int be unboxed to an int-based enum, yet a type test says the int is not that enum. Type.GetTypeCode also reports an enum as its underlying number, so I exclude enums from the numeric branch explicitly and let them reach the original cast. A nullable T is unwrapped before its numeric type is examined, so an int? field can take a long 42 as well.

Some conversions stay out on purpose. A number offered to a string field, or a bool offered to an int field, still fails as it does now, because each involves a choice of format or meaning that this setter should not make. Serialization is untouched: the new members are private static methods without a DataMember attribute, and no known type is added. The header and the setter comment need to say what is accepted, and a comment on the base property helps because that is the type callers hold.

Tests should pin down int 42 into double, "42" into int, and 42.0 into int. They should also check that 42.5, long.MaxValue and "abc" offered to an int field each raise InvalidCastException and leave the earlier Value in place. Beyond that, I would cover null for both string and int, a boxed int into an int-based enum field, and one unparsable text through TextValue to confirm that its exception is not wrapped.

@@ -2,9 +2,11 @@
  * Wraps a typed field value, with a non-generic base that exposes it as object and as text. Only
  * Value, Source, OriginalItem and Description are DataMembers, so GenericValue and TextValue are
  * computed views that are never serialized. The KnownType list lets a FieldValueBase slot carry
- * FieldValue of int, string, double, bool or DateTime.
+ * FieldValue of int, string, double, bool or DateTime. Assigning GenericValue converts text and
+ * numbers to the field's own type, as long as the value survives the conversion unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -18,6 +20,9 @@
 [KnownType(typeof(FieldValue<DateTime>))]
 public class FieldValueBase
 {
+    // The value as object. The base holds no value and ignores assignments; FieldValue<T> takes a
+    // T, text that T's converter can parse, or a number that fits T without loss, and throws
+    // InvalidCastException for other objects.
     public virtual object GenericValue
     {
         get { return null; }
@@ -67,8 +72,10 @@
             },
             _ => Value
         }; }
-        // The cast needs a boxed T; a value of any other type throws InvalidCastException.
-        set { Value = (T) value; }
+        // A boxed T is stored as it is, and so is null where T allows it; null for a type such as
+        // int throws NullReferenceException. Anything else has to convert to T, or
+        // InvalidCastException is thrown and Value stays as it was.
+        set { Value = (value is null || value is T) ? (T) value : ConvertValue(value); }
     }
 
     public override string TextValue
@@ -78,12 +85,54 @@
         {
             // Parses text through the type's converter, so "42" becomes 42 for int; text the
             // converter cannot parse makes ConvertFrom throw.
-            TypeConverter c = TypeDescriptor.GetConverter(typeof(T));
-            if (c != null)
-                Value = (T) c.ConvertFrom(value);
+            Value = ParseText(value);
         }
     }
 
     [DataMember]
     public DataSource Source { get; set; }
+
+    private static T ParseText(string text)
+    {
+        TypeConverter c = TypeDescriptor.GetConverter(typeof(T));
+        return (T) c.ConvertFrom(text);
+    }
+
+    private static T ConvertValue(object value)
+    {
+        try
+        {
+            if (value is string text)
+                return ParseText(text);
+
+            Type source = value.GetType();
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // The plain cast still unboxes an int to an enum based on int.
+            if (!IsNumber(source) || !IsNumber(target))
+                return (T) value;
+
+            // ChangeType rounds, so 42.5 would become 42 for int; converting back reveals the loss.
+            object converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            object restored = Convert.ChangeType(converted, source, CultureInfo.InvariantCulture);
+            if (!restored.Equals(value))
+                throw new InvalidCastException(CannotStore(value));
+            return (T) converted;
+        }
+        catch (Exception ex) when (!(ex is InvalidCastException))
+        {
+            throw new InvalidCastException(CannotStore(value), ex);
+        }
+    }
+
+    // GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+    private static bool IsNumber(Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    private static string CannotStore(object value)
+    {
+        return $"A value of type {value.GetType().Name} cannot be stored in a field of type {typeof(T).Name}.";
+    }
 }
